The only way to stop a sink helper from forwarding failed or stopped callbacks is to unadvise it, which also drops the registration. Callers need to pause delivery for a while, such as during reconfiguration, and resume it later without re-advising or losing the cookie.

Today `failed` and `stopped` each check only whether their own delegate is set. If it is, the handler runs synchronously inside the native call. Nothing else decides whether a callback is forwarded, so as long as the helper is advised and holds a delegate, every notification reaches the handler. To silence a helper, a caller has to unadvise it through the connection point and later advise a new helper, which gives it a new cookie.

One shortcut the code seems to offer is to null out `m_failedDelegate` or `m_stoppedDelegate` while paused, since a null delegate already causes the callback to be ignored. That does not work. The provider finds a helper to unadvise with `helper.m_failedDelegate != null && handler.Equals(helper.m_failedDelegate)`, and likewise for stopped. A helper whose delegate was cleared would never match on removal, so its connection would stay advised for good. The pause therefore needs its own state, separate from the delegates. I will add a public flag named `m_fSuspended`, in the same public-field, Hungarian style as `m_dwCookie`. Both callbacks return early while the flag is true, and the delegates and cookie are left alone.

The constructor sets the flag to false, so every existing helper behaves exactly as it does now unless someone sets the flag. The constructor summary lists what it initializes, so I will extend it to mention the new field. The suspension check runs before the delegate check, which means a suspended helper drops the callback whichever delegate it holds. Nothing is queued while suspended. Notifications that arrive during the pause are lost, not replayed, and the field's doc says so plainly. The provider needs no change for this to work, and removal still matches on the untouched delegates.

Example: a helper with `m_failedDelegate` set receives `failed(sender, hr)`. With the flag false, the handler runs with `(sender, hr)`, just as it does today. With the flag true, the method returns and the handler is not called. Setting the flag back to false makes the next `failed` call reach the handler again, using the same `m_dwCookie`. A test should cover both states for each callback and confirm that unadvising a suspended helper still finds it by its handler.

@@ -21,9 +21,17 @@
         /// <summary>The cookie returned when the sink helper is advised on the connection point.</summary>
         public int m_dwCookie;
         
+        /// <summary>When true, callbacks are dropped without calling either delegate while the helper stays advised. Dropped callbacks are not replayed.</summary>
+        public bool m_fSuspended;
+        
         /// <summary>Calls the delegate registered for the failed event, if any.</summary>
         public void failed(ClientCoreCOMLib.IStreamCollector sender, ClientCoreCOMLib.ErrorCode hr)
         {
+            // Suspended helpers stay advised but drop the callback.
+            if (this.m_fSuspended)
+            {
+                return;
+            }
             // Null on helpers not created for failed, so those helpers ignore this callback. The
             // handler runs synchronously inside the native call.
             if ((this.m_failedDelegate != null))
@@ -36,6 +44,11 @@
         /// <summary>Calls the delegate registered for the stopped event, if any.</summary>
         public void stopped(ClientCoreCOMLib.IStreamCollector sender)
         {
+            // Suspended helpers stay advised but drop the callback.
+            if (this.m_fSuspended)
+            {
+                return;
+            }
             // Null on helpers not created for stopped.
             if ((this.m_stoppedDelegate != null))
             {
@@ -44,13 +57,14 @@
             }
         }
         
-        /// <summary>Constructor for the sink helper. This initializes the cookie and delegate variables stored in the helper.</summary>
+        /// <summary>Constructor for the sink helper. This initializes the cookie, delegate and suspension variables stored in the helper.</summary>
         internal _IStreamCollectorEvents_SinkHelper()
         {
             // The cookie stays 0 until a provider stores the value from Advise.
             this.m_dwCookie = 0;
             this.m_failedDelegate = null;
             this.m_stoppedDelegate = null;
+            this.m_fSuspended = false;
         }
     }
 }
